The guild leader's red point for guard duty only considers remaining guard starts. Once the starts are used up, it goes quiet even if guard salary is still waiting to be paid, so members' pay is easily forgotten. The dot is also not refreshed when guard data arrives, when a guard start succeeds or when salary is paid, so it can show the wrong state until something else refreshes it. The leader should see the dot while either starts or unpaid salary remain, and it should appear and clear as that changes. Other members' dots should stay as they are.

`CheckYabiaoRedPoint` answers one question today: is guard duty unlocked for the guild, is `m_leftGuardTime` non-zero, and is the local player the leader. The salary pool in `m_leftGuardSalary` plays no part, although it arrives in the same reply as the starts and is just as much a job left for the leader. A leader who uses the last start before paying anyone therefore loses the reminder at the point where paying is the only thing left to do.

The second half of the problem is timing. The reply handlers for the pull, for a guard start and for a payout all write the cached numbers, and none of them posts a red-point event there. The tower side has `CheckTreasureRedPoint`, which posts the main-city event with the current `CheckGuildRedPoint` result and then the guild event. Guard duty has nothing comparable, so a displayed dot keeps its old state until some other feature happens to post.

Two cases make this concrete, both for a leader whose guild has the function unlocked. With 0 starts and 300 salary, the present check evaluates `0 != 0` and returns false; the new one returns true, because the pool is above zero. With 1 start and no salary, a successful start takes the count to 0. The check then already returns false under the present lines, but nothing announces it. Under the new lines the same reply posts both events, since the last outstanding item has just gone.

I put the shared condition in a small predicate, `HasYabiaoGuardDuty`: starts not equal to zero, or salary greater than zero. The comparison on starts stays exactly as it is, so every state that shows the dot today still shows it. For salary I use a strict greater-than, because the pool is reduced by local subtraction after a payout, and a zero or negative remainder should not nag anyone. The unlock check and the leader check stay around the predicate, so ordinary members get the same answer as before.

For the refresh, I route all three updates through one method, `SetYabiaoGuardLeft`, which takes the new salary and the new number of starts, stores them, and posts only if the predicate has flipped. The obvious alternative is to post unconditionally after each write, as the tower does. I prefer the comparison because a pull can return the same numbers again, and a handler that reacts to a red-point event by pulling guard data would then keep itself going. I do not know that any handler does this, but the comparison rules it out cheaply.

I compare the predicate rather than the result of `CheckYabiaoRedPoint` itself. That method also asks for the player's job and the guild's function level, and the pull is public, so it probably can run for a player who has no guild. The overall guild check tests membership first, and it also combines the guard dot with the other guild dots, so the event carries the right total even when another feature still wants attention. Whether that check copes with a pull that lands very early, before any guild data exists, still has to be confirmed.

Calling `CheckTreasureRedPoint` from guard code would work, but the name would mislead. I move its two event posts into `PostGuildRedPointEvents` and let the tower method call that. The tower method keeps its name and still sends the same two events in the same order, so its callers notice nothing.

Order matters a little in the pull. I store the two numbers after the carriage list has been sorted, not before, so that anything reacting to the event finds the complete new state. The optional callback still runs afterwards, as it does now. In the start handler the count drops where it does today, ahead of the guard window refresh, and in the payout handler the pool likewise shrinks before either window is touched. A reply with a non-zero errno changes nothing and posts nothing.

There is a consequence to accept: a leader who deliberately leaves part of the pool unpaid keeps the dot. Paying 200 out of 300 leaves 100, the predicate stays true, and no event is posted because the display is already right. Paying the remaining 100 with no starts left flips it and clears the dot. I think that is the right meaning for a reminder about other people's wages, and it needs no new text or setting.

A test should pin the four combinations of starts and salary for a leader, and that a non-leader gets false in all of them. It should also count events: one pair when a first pull brings starts or salary, none when an identical pull follows, none for a partial payout, and one pair when the last item is settled, whether by a start or by a payout. For the tower, it is enough to check that its method still posts the same pair once.

@@ -748,6 +748,15 @@
     /// the guild red-point event with no arguments.
     /// </summary>
     void CheckTreasureRedPoint() {
+        PostGuildRedPointEvents();
+    }
+
+    /// <summary>
+    /// Shared by the tower and guard duty. The main-city event carries the combined guild result,
+    /// so it stays right when another guild feature still needs its dot.
+    /// </summary>
+    void PostGuildRedPointEvents()
+    {
         EventSys.Instance.AddEvent(EEventType.UI_Msg_checkMainCityRedPoint, EnumFunctionID.GongHuiSystem, CheckGuildRedPoint());
         EventSys.Instance.AddEvent(EEventType.UI_Msg_handleRedPointOfGongHui, null, null);
     }
@@ -897,7 +906,8 @@
             // state and the windows untouched.
             if (msg.head.errno == 0)
             {
-                m_leftGuardSalary -= giveSalary;
+                // Paying out the last of the pool can clear the leader's red point.
+                SetYabiaoGuardLeft(m_leftGuardSalary - giveSalary, m_leftGuardTime);
 
                 var salaryWnd = this.GetYaBiaoGuildSalaryWindow();
                 if (salaryWnd != null)
@@ -941,7 +951,8 @@
                         break;
                     }
                 }
-                m_leftGuardTime--;
+                // Using the last start clears the red point unless salary is still unpaid.
+                SetYabiaoGuardLeft(m_leftGuardSalary, m_leftGuardTime - 1);
 
                 var wnd = GetYaBiaoGuildGuardWindow();
                 if (wnd != null)
@@ -964,14 +975,16 @@
             if (msg.body.guildEscortProtectInfoRsp != null)
             {
                 m_yabiaoData = msg.body.guildEscortProtectInfoRsp.items;
-                m_leftGuardSalary = msg.body.guildEscortProtectInfoRsp.sallary;
-                m_leftGuardTime = msg.body.guildEscortProtectInfoRsp.rest_times;
 
                 // Sorted ascending by id so GetYabiaoGuardGuildName can index by id offset.
                 m_yabiaoData.Sort((CarriageItem a, CarriageItem b) =>
                 {
                     return a.id - b.id;
                 });
+
+                // Comes after the sort, so red-point handlers already see the complete new data.
+                SetYabiaoGuardLeft(msg.body.guildEscortProtectInfoRsp.sallary,
+                    msg.body.guildEscortProtectInfoRsp.rest_times);
             }
 
             if (cb != null)
@@ -1005,12 +1018,34 @@
         return m_yabiaoData[resId].name;
     }
 
+    // 是否还有剩余守卫次数或未发放的工资
+    private bool HasYabiaoGuardDuty()
+    {
+        // Either one is enough; e.g. no starts left but 300 salary unpaid still counts.
+        return m_leftGuardTime != 0 || m_leftGuardSalary > 0;
+    }
+
+    // 更新剩余工资和守卫次数，红点条件变化时刷新帮会红点
+    private void SetYabiaoGuardLeft(int salary, int times)
+    {
+        bool hadDuty = HasYabiaoGuardDuty();
+        m_leftGuardSalary = salary;
+        m_leftGuardTime = times;
+
+        // Posts only when the condition flips, so a pull that brings the same state or a partial
+        // payout sends no events.
+        if (hadDuty != HasYabiaoGuardDuty())
+        {
+            PostGuildRedPointEvents();
+        }
+    }
+
     // 显示押镖帮会守卫按钮上的红点
     public bool CheckYabiaoRedPoint()
     {
-        // The dot shows only when guard duty is unlocked for the guild, starts remain and the
-        // local player is the guild leader.
-        return CheckGuildFunctionLevel(GuildMenuType.YaBiaoGuard, false) && m_leftGuardTime != 0
+        // The dot shows only when guard duty is unlocked for the guild, starts or unpaid salary
+        // remain and the local player is the guild leader.
+        return CheckGuildFunctionLevel(GuildMenuType.YaBiaoGuard, false) && HasYabiaoGuardDuty()
             && GetGuildMyJob() == GuildTitleType.Leader;
     }
 
